A placeholder name can be defined under more than one field type, through a shared name or synonym, or because one descriptor is registered twice. Today row classification settles such a name by a fixed order (details, group, report, framework), while name lookup and the recorded field and population types follow whichever definition came last. A row can therefore be classified as details while its placeholder resolves to a report field. Lookup and the recorded types should agree with row classification whatever the registration order. Within one type the later definition should still win, and the per-type lists should stay as they are.

The class answers two related questions about a placeholder: which type of row it makes, and which descriptor it stands for. ClassifyRow answers the first by walking the types in the order Details, Group, Report, Framework and returning on the first match. The second goes through the name lookup, whose comment says outright that a later definition with the same name replaces the earlier entry. These are two different rules for the same conflict, and nothing reconciles them.

The cause is in DefineField. Once the descriptor is in its type's list, the method assigns the population type, the field type, the entry for its ToString text and the entry for every synonym unconditionally. The last caller always wins, whatever the types involved. ClassifyRow reads the per-type lists, which keep every registration, so it never notices that an entry has been overwritten.

Take a descriptor named Amount registered under Details, followed by a different descriptor under Report that has Amount as a synonym. A row containing [Amount] is classified as Details, because Details is tried first and its list still holds the first descriptor. Looking up Amount, however, gives the report descriptor, and FieldTypes says Report for it. If the two registrations come in the opposite order, both answers are Details. The outcome depends on call order, which a report author has no reason to think about.

This matters because both answers feed the same output. ReportTemplate classifies each row text through ClassifyRow, while ReportEngine resolves a field name with FindDescriptorForKey, reads FieldTypes for the result and then goes through the list for that type, checking PopulationTypes. With the example above the engine would work from the report fields for a placeholder in a details row, which probably means wrong or missing values rather than a clear failure.

There is a second form of the same fault. One descriptor can be registered under two types, and FieldTypes and PopulationTypes have only one slot per descriptor. Registering it under Details as Selected and then under Report with another population type leaves Report and that other population recorded, although its placeholder still classifies a row as Details. Correcting only the name lookup would return the right descriptor and then attach the wrong type to it, so the maps need the same rule.

I want the classification order to be the single authority. The alternative is to make ClassifyRow follow the lookup, so that the last registration decides the row type too. That would change how existing templates are classified and would make the structure of a report depend on registration order, which is the very weakness here. The fixed order is already deliberate, as the comment in ClassifyRow about group and detail placeholders shows, so the lookup should bend to it. To keep the two from drifting apart again, the order moves into one static array that both ClassifyRow and DefineField read.

Another option is to reject a name that is already taken under another type by throwing. Registrations that go through today would then fail, and sharing a name across types is something the lists plainly allow. Choosing a winner quietly, by a rule the class already applies, is the compatible answer.

In DefineField the comparison becomes a question of whether the type already recorded outranks the new one. If it does, the population and field type stay as they are; otherwise both are written together, so the pair always comes from the same registration. For names, the current holder is found in the lookup and its type is read from FieldTypes. That read is safe because the maps are filled for a descriptor before any of its names are claimed. Outranking is strict, so two definitions under the same type compare as equal and the later one still takes the name, as it does now.

With the new rule, the Amount example works out as follows. Details is at position 0 in the array and Report at position 2, so when the report descriptor tries to claim Amount, the holder outranks it and the entry stays with the details descriptor, whose field type is Details. In the opposite order, the holder is the report descriptor at position 2, the newcomer is at position 0, and the newcomer takes the name. Both orders now end in the state that ClassifyRow implies. Any other name of the report descriptor is claimed separately, so it still resolves to that descriptor.

One consequence deserves stating plainly. A descriptor listed under two types still has only one recorded population type, and it is now the one given with the higher-ranked type rather than the last one given. Keeping a population per type would need a different shape for PopulationTypes, which ReportEngine indexes by descriptor, and that goes further than this fault requires. The comments on both maps and on the lookup should say which registration counts, as should the summary at the top, since the old wording about later definitions would be false across types.

A test should register a shared name under Details and Report in both orders and check that the lookup gives the details descriptor and that its field type equals what ClassifyRow returns for the bracketed name. A second should do this with a synonym on one side only. A third should register one descriptor under two types in both orders and check the field type and population type as a pair, along with its presence in both lists. A last one should pin that two descriptors of the same type sharing a synonym still resolve to the later one.

@@ -3,7 +3,9 @@
  * template text by the placeholders it contains. Callers register descriptors with DefineField or
  * DefineFields. Each registration updates the per-type list, the population and field-type maps,
  * and a name lookup that includes synonyms. ClassifyRow searches row text for "[name]"
- * placeholders, and FindDescriptorForKey resolves a name back to its descriptor.
+ * placeholders, and FindDescriptorForKey resolves a name back to its descriptor. When a name or a
+ * descriptor is registered under several types, the maps and the lookup keep the type that
+ * ClassifyRow would choose, whatever the order of registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,41 @@
     public class ReportInterfaceFieldInfo
     {
         /// <summary>
+        /// Field types from highest to lowest precedence. ClassifyRow tries them in this order, and
+        /// DefineField uses the same order to settle which registration counts for a shared name.
+        /// </summary>
+        private static readonly FieldType[] TypePrecedence =
+        {
+            FieldType.Details,
+            FieldType.Group,
+            FieldType.Report,
+            FieldType.Framework
+        };
+
+        /// <summary>
         /// Only the four types created in the constructor have lists. Passing any other FieldType
         /// to DefineField throws KeyNotFoundException at the indexer.
         /// </summary>
         internal Dictionary<FieldType, List<ReportFieldDescriptor>> Fields =
         new Dictionary<FieldType, List<ReportFieldDescriptor>>();
 
+        /// <summary>
+        /// The population type given together with the type recorded in FieldTypes.
+        /// </summary>
         internal Dictionary<ReportFieldDescriptor, PopulationType> PopulationTypes =
         new Dictionary<ReportFieldDescriptor, PopulationType>();
 
+        /// <summary>
+        /// For a descriptor registered under several types, this holds the one that comes first in
+        /// TypePrecedence.
+        /// </summary>
         internal Dictionary<ReportFieldDescriptor, FieldType> FieldTypes =
         new Dictionary<ReportFieldDescriptor, FieldType>();
 
         /// <summary>
-        /// Keys are each descriptor's ToString text and each of its synonyms. A later definition
-        /// with the same name replaces the earlier entry.
+        /// Keys are each descriptor's ToString text and each of its synonyms. When definitions
+        /// share a name, the type that comes first in TypePrecedence holds it. Within one type a
+        /// later definition replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, ReportFieldDescriptor> _fieldNameFieldTypeLookup = new Dictionary<string, ReportFieldDescriptor>();
 
@@ -63,14 +85,40 @@
                 return;
 
             Fields[fieldType].Add(field);
-            PopulationTypes[field] = populationType;
-            FieldTypes[field] = fieldType;
-            _fieldNameFieldTypeLookup[field.ToString()] = field;
+
+            // The two maps are written together, so that the population type always belongs to
+            // the recorded field type.
+            FieldType recordedType;
+            if (!FieldTypes.TryGetValue(field, out recordedType) || !Outranks(recordedType, fieldType))
+            {
+                PopulationTypes[field] = populationType;
+                FieldTypes[field] = fieldType;
+            }
+
+            ClaimName(field.ToString(), fieldType, field);
             if (field.Synonyms != null)
             {
                 foreach (string synonym in field.Synonyms)
-                    _fieldNameFieldTypeLookup[synonym] = field;
+                    ClaimName(synonym, fieldType, field);
             }
+        }
+
+        /// <summary>
+        /// Points the name at the field, unless a field of a higher-ranked type already holds it.
+        /// </summary>
+        private void ClaimName(string name, FieldType fieldType, ReportFieldDescriptor field)
+        {
+            ReportFieldDescriptor holder;
+            if (_fieldNameFieldTypeLookup.TryGetValue(name, out holder) &&
+                Outranks(FieldTypes[holder], fieldType))
+                return;
+
+            _fieldNameFieldTypeLookup[name] = field;
+        }
+
+        private static bool Outranks(FieldType type, FieldType other)
+        {
+            return Array.IndexOf(TypePrecedence, type) < Array.IndexOf(TypePrecedence, other);
         }
 
         /// <summary>
@@ -88,9 +136,9 @@
 
         public FieldType ClassifyRow(string text)
         {
-            // Types are tried in this order and the first match wins. For example, a row holding
-            // both a group and a detail placeholder is classified as Details.
-            foreach (FieldType type in new[] { FieldType.Details, FieldType.Group, FieldType.Report, FieldType.Framework })
+            // Types are tried in order of precedence and the first match wins. For example, a row
+            // holding both a group and a detail placeholder is classified as Details.
+            foreach (FieldType type in TypePrecedence)
             {
                 foreach (var d in Fields[type])
                 {
